The admin screen can only be left through its on-screen exit buttons. Pressing Escape does nothing. Escape should bring up the same exit question as those buttons, matched to the current mode. It must not stack a second dialog while one is already waiting for an answer.

OnGUI draws Base and then Content on every pass and never looks at keyboard input. The only ways out are the two coroutines. Dialog_ExitToMenu asks whether to return to the menu through StateTransitions.AdminExit. Dialog_ExitEngine asks whether to quit and starts StateMachine.EngineExit. The embedded base window already wires an exit-engine button to Dialog_ExitEngine through Instance.StartCoroutine. A keyboard user has no equivalent.

I want to handle Escape in OnGUI itself rather than in each base window. Mode is set here, and the choice of dialog depends on it: Embedded gets Dialog_ExitEngine, like the embedded exit button, and Standalone gets Dialog_ExitToMenu, which leads to AdminExit(EngineState.Menu). NotValid is ignored. I check for the key after Base and Content have drawn. If a content page handles Escape itself and calls Use, the event type is no longer KeyDown, so the page wins. I call Use on the event once it is handled so nothing further down reacts to it.

A second dialog must not open while one is pending. UIDialog.Result goes negative while a dialog is open, but I don't want to rely on its value when no dialog has been shown yet. Instead I add a private static exitDialogOpen flag. Both coroutines set it before calling ShowDialog and clear it once the polling loop ends, before acting on the answer. The flag lives in the coroutines, so a dialog opened from the embedded button also blocks Escape. One edge case remains. If the coroutine is stopped before the loop ends, for example because the object is disabled, the flag stays set and Escape stops working until the next dialog completes. The buttons still work then and reset the flag on the next completed dialog.

Worked examples: in Embedded mode with no dialog open, a KeyDown with KeyCode.Escape currently does nothing. With the change it starts Dialog_ExitEngine and sets exitDialogOpen to true. A second Escape while that dialog waits is ignored. After the player answers "no" (Result 2), the flag clears and nothing else happens. In Standalone mode, Escape opens the return-to-menu question. A test should pin down the mode-to-dialog mapping and the no-stacking behaviour.

@@ -32,8 +32,13 @@
 	public RenderTexture PlayerCharacter_RenderImage;	
 
 
+	// True while one of the exit dialogs below waits for an answer, so Escape cannot stack a second one.
+	static bool exitDialogOpen= false;
+
+
 	public static IEnumerator Dialog_ExitToMenu()
 	{
+		exitDialogOpen= true;
 		UIDialog.ShowDialog(LocManager.loc["admin.exit.title"], LocManager.loc["admin.dialog.exit"], new string[]{LocManager.loc["menu.btn.yes"], LocManager.loc["menu.btn.no"]});
 		
 		// Result stays negative while the dialog is open, so this polls once per frame until it
@@ -41,6 +46,7 @@
 		while(UIDialog.Result<0){
 			yield return null;
 		}
+		exitDialogOpen= false;
 		
 		if(UIDialog.Result==1){
 			StateTransitions.AdminExit(EngineState.Menu);
@@ -50,11 +56,13 @@
 
 	public static IEnumerator Dialog_ExitEngine()
 	{
+		exitDialogOpen= true;
 		UIDialog.ShowDialog(LocManager.loc["title.exit"], LocManager.loc["menu.txt.exit"], new string[]{LocManager.loc["menu.btn.yes"], LocManager.loc["menu.btn.no"]});
 		
 		while(UIDialog.Result<0){
 			yield return null;
 		}
+		exitDialogOpen= false;
 		
 		if(UIDialog.Result==1){
 			Instance.StartCoroutine(StateMachine.EngineExit());
@@ -121,6 +129,15 @@
 		if(Base!=null) Base();
 		if(Content!=null) Content();
 
+		// Escape asks to leave like the exit buttons do: quit the engine when embedded, back to the
+		// menu when standalone. Checked after Content so a page that uses the key first wins.
+		Event e= Event.current;
+		if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape && !exitDialogOpen && Mode!=AdminUIMode.NotValid){
+			e.Use();
+			if(Mode==AdminUIMode.Embedded) StartCoroutine(Dialog_ExitEngine());
+			else StartCoroutine(Dialog_ExitToMenu());
+		}
+
 
 		if (UIManager.tooltip!="") UIManager.DrawTooltip();
 	}
